The scene manager can only show one scene at a time. Opening a pause or options screen means making it the current scene, so the map behind it stops being drawn and is no longer what the current scene refers to. Opening a second screen from the first loses track of the map altogether.

Let registered scenes be shown as layers over the current scene and closed again, newest first. Everything beneath stays drawn but paused, and the current and last scene stay as they were. Games that never layer scenes must notice no difference.

The manager keeps two references, `currentScene` and `lastScene`, and everything it does per frame goes through the first one. `Update` forwards to `currentScene` if it is set, `Draw` does the same, and `FindObject` falls back to it when the base lookup finds nothing. There is no notion of a scene lying over another, so the only way to show a pause screen is to replace the scene the player is in.

That replacement has two costs. The first is visual: as soon as the pause scene is current, `Draw` reaches only that scene, so the map vanishes instead of standing frozen behind the menu. The second is bookkeeping. `SetCurrentScene` moves the old current scene into `lastScene`, and that is a single slot, so a chain of screens more than one deep forgets where it started.

A concrete run shows it. With Map current and nothing before it, `SetCurrentScene("Pause")` leaves `currentScene` as Pause and `lastScene` as Map. A following `SetCurrentScene("Options")` leaves `currentScene` as Options and `lastScene` as Pause. Map is still in the dictionary, but neither field points at it any more, and only Options is updated and drawn.

I want a small ordered collection of overlays above the current scene. `ShowOverlay("Pause")` followed by `ShowOverlay("Options")` over Map then gives an overlay list of Pause, Options, with Map still in `currentScene` and `lastScene` still null. Each frame draws Map, Pause, Options in that order and updates Options alone. One `CloseOverlay` makes Pause the active layer again, and a second one hands updates back to Map.

The obvious alternative is to turn `lastScene` into a history and add a way to step back through it. That would repair the chain of screens but not the missing background, since only one scene would still be drawn. It would also put pressure on what `LastScene` means, and the tower defence state machine parses `LastScene.objectID` to decide which state to return to. I would rather leave that property exactly as it is and keep layering separate from switching.

The main design question is what `CurrentScene` returns while an overlay is open. Returning the top layer is tempting, but the unlockables in the game call `CurrentScene.RemoveObject` with their sleep timer's id, and that timer probably lives in the map. If `CurrentScene` became the pause menu, such a call would be aimed at the wrong scene. So `CurrentScene` stays the bottom scene, and a new `TopScene` property answers the other question: the newest overlay, or the current scene when there is none. The summary on `CurrentScene` says it is the scene being updated and drawn, which is no longer always so, and the class summary has the same problem, so both need rewording.

Pausing then falls out of `Update`: it asks for `TopScene` once, keeps it in a local, and updates only that. Taking the local matters a little, because a pause menu is likely to close itself or open another layer from inside its own update. Since no loop runs over the list at that moment, changing it there is harmless, and the new top layer simply gets its first update on the next call.

`Draw` keeps its present call for the current scene and then walks the overlays from oldest to newest. This relies on a scene's drawing being complete in itself and not clearing the screen, which is probably the case but should be checked with a real menu before the game uses it. An overlay that paints a full background will hide what lies under it, and that is the scene author's choice.

`FindObject` should look where the player is looking. After the base lookup it goes through the overlays from the top down and only then tries the current scene, so an id present in both the pause menu and the map resolves to the menu's object while the menu is open. With no overlays the loop body never runs and the existing fallback is reached just as it is today.

Switching scenes has to end the layering, because overlays belong to the scene they cover. `SetCurrentScene` therefore empties the list after assigning the new scene. The dictionary lookup stays first, so an unknown id still throws before anything has changed. Calling it with the id of the scene that is already current leaves `lastScene` alone, as now, and works as a way to drop every overlay at once. Making an open overlay the current scene also works, since the list is emptied and the scene is held only as current.

`RemoveScene` is the other place that could leave a stale reference. It unloads and disposes the scene, and an overlay left in the list after that would be updated and drawn in a disposed state. So it takes the scene out of the overlay list whenever it is there, and removing the current scene also clears the overlays over it. The assignment of `lastScene` in that branch stays, and a test in the engine already holds `LastScene` to the removed scene.

`ShowOverlay` needs a few rules. The id goes through the same indexer as `SetCurrentScene`, so an unregistered id fails in the same manner. Without a current scene there is nothing to lie over, and the current scene cannot cover itself, because it would be drawn twice in a frame; both cases throw `InvalidOperationException`, which needs the `System` import. Showing a scene that is already an overlay moves it to the top, so no scene appears in the list twice. `CloseOverlay` does nothing when no overlay is open, which spares a menu key handler a check.

Closing an overlay does not unload or dispose it. It stays registered, like a scene that stops being current through `SetCurrentScene`, and can be shown again without loading its content a second time. A game that wants it gone calls `RemoveScene`, which now handles both steps.

Tests should pin the layering down with Map, Pause and Options registered. After two overlays, `CurrentScene` is Map, `TopScene` is Options, `LastScene` is null, only Options receives updates, and drawing happens in the order Map, Pause, Options. Closing twice returns `TopScene` to Map, and a third close changes nothing. Further cases worth having are removing an overlay that lies in the middle, removing the current scene under an open overlay, switching scenes with overlays open, showing the same overlay twice, and the two refused calls. For callers that never show an overlay the list stays empty, `TopScene` equals `currentScene`, and updating, drawing and lookup go the way they go today.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace NothingEngine.Scenes
 {
     /// <summary>
-    /// Holds the game's scenes and updates and draws the current one.
+    /// Holds the game's scenes. Draws the current one with any overlays
+    /// above it, and updates only the topmost of them.
     /// </summary>
     public class SceneManager : DrawableGameBaseComponent
     {
@@ -12,6 +14,7 @@
         private Dictionary<string, Scene> sceneList = new Dictionary<string, Scene>();
         private Scene currentScene;
         private Scene lastScene;
+        private List<Scene> overlays = new List<Scene>();
         #endregion Fields
 
         #region Constructors
@@ -33,11 +36,28 @@
         }
 
         /// <summary>
-        /// The scene being updated and drawn.
+        /// The scene being drawn beneath any overlays. It is updated
+        /// only while no overlay is shown.
         /// </summary>
         public Scene CurrentScene
         {
             get { return currentScene; }
+        }
+
+        /// <summary>
+        /// The scene being updated: the newest overlay, or the current
+        /// scene if no overlay is shown.
+        /// </summary>
+        public Scene TopScene
+        {
+            get
+            {
+                if (overlays.Count > 0)
+                {
+                    return overlays[overlays.Count - 1];
+                }
+                return currentScene;
+            }
         }
 
         /// <summary>
@@ -69,10 +89,12 @@
             if (sceneList.TryGetValue(id, out scene))
             {
                 sceneList.Remove(id);
+                overlays.Remove(scene);
                 if (scene == currentScene)
                 {
                     lastScene = currentScene;
                     currentScene = null;
+                    overlays.Clear();
                 }
                 scene.UnloadContent();
                 scene.Dispose();
@@ -80,7 +102,7 @@
         }
 
         /// <summary>
-        /// Makes the scene with the id the current one.
+        /// Makes the scene with the id the current one and closes all overlays.
         /// </summary>
         public void SetCurrentScene(string id)
         {
@@ -90,6 +112,40 @@
                 lastScene = currentScene;
             }
             currentScene = scene;
+            overlays.Clear();
+        }
+
+        /// <summary>
+        /// Shows the scene with the id above the current scene and any other
+        /// overlays, which are still drawn but no longer updated. A scene that
+        /// is already an overlay moves to the top. The overlay stays until it
+        /// is closed or removed, or the current scene is set or removed.
+        /// </summary>
+        public void ShowOverlay(string id)
+        {
+            Scene scene = sceneList[id];
+            if (currentScene == null)
+            {
+                throw new InvalidOperationException("An overlay needs a current scene to lie over.");
+            }
+            if (scene == currentScene)
+            {
+                throw new InvalidOperationException("The current scene cannot lie over itself.");
+            }
+            overlays.Remove(scene);
+            overlays.Add(scene);
+        }
+
+        /// <summary>
+        /// Closes the newest overlay, if there is one. The scene stays loaded
+        /// and can be shown again.
+        /// </summary>
+        public void CloseOverlay()
+        {
+            if (overlays.Count > 0)
+            {
+                overlays.RemoveAt(overlays.Count - 1);
+            }
         }
 
         public bool Contains(string id)
@@ -99,9 +155,10 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (currentScene != null)
+            Scene topScene = TopScene;
+            if (topScene != null)
             {
-                currentScene.Update(gameTime);
+                topScene.Update(gameTime);
             }
             base.Update(gameTime);
         }
@@ -112,11 +169,19 @@
             {
                 currentScene.Draw(gameTime);
             }
+            for (int i = 0; i < overlays.Count; i++)
+            {
+                overlays[i].Draw(gameTime);
+            }
         }
 
         public override IGameBase FindObject(string id)
         {
             IGameBase found = base.FindObject(id);
+            for (int i = overlays.Count - 1; found == null && i >= 0; i--)
+            {
+                found = overlays[i].FindObject(id);
+            }
             if (found == null && currentScene != null)
             {
                 found = currentScene.FindObject(id);
